Once a user starts logging out, the user info component always drops its logout-in-progress state after 18 seconds. Let the page hosting it choose how long that state lasts, or keep it from lapsing at all, because slow sign-outs outlast the fixed wait. Pages that choose nothing should behave as today.

Logout sets IsLogoutStarted to true and schedules a continuation behind Task.Delay(18000) that sets it back to false and re-renders. The number is a literal inside a private method, and IsLogoutStarted has a private setter, so a host can neither stretch the wait nor stop the fallback. If signing out takes 30 seconds, the state lapses at 18 and the component probably looks as if logout had never been requested.

The host already places this component in its markup, so a component parameter is the natural way in. I add LogoutResetDelay as a TimeSpan, which spares callers from guessing the unit, with a default of 18 seconds. The logout page opens UserInfoComponent without passing any attributes, so it keeps its present timing. Opening up the setter of IsLogoutStarted instead would make each host run its own timer and re-render, which is work the component already does. An application-wide setting would not let two pages differ.

Switching the fallback off needs a defined value. Task.Delay throws for negative spans other than the infinite one, and that would happen after the flag is already true. A zero delay would clear the flag almost at once, which is of no use to anyone. I therefore treat zero and anything below it as "do not reset" and return before scheduling. Timeout.InfiniteTimeSpan is minus one millisecond, so it falls under the same rule. The comments that promise a reset after a delay need to follow.

With nothing passed, the flag clears after 18 seconds both before and after. With TimeSpan.FromSeconds(45), the present code has no way to take the value, while the new code holds the flag for 45 seconds. With TimeSpan.Zero, the flag stays true for as long as the component lives. A test should pin the 18-second default, a short custom delay that clears the flag, and a zero delay that leaves it set.

@@ -3,7 +3,8 @@
  * tokens for the current request and reads the subject id, features, roles, login scheme and demo
  * markers from the user's claims. It resolves the user's name through an information provider and
  * derives permissions through a claims wrapper scoped to the site authority. Client OS details
- * come from the request headers. Logout only sets a flag that resets itself after a delay.
+ * come from the request headers. Logout only sets a flag that resets itself after a delay, which
+ * the host can change or turn off.
  */
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.AspNetCore.Components;
@@ -44,6 +45,11 @@
     public bool IsEarlyAndroid { get; set; }
     public bool IsDemo { get; set; } = true;
     public bool IsLogoutStarted { get; private set; }
+
+    // How long IsLogoutStarted stays set after a logout begins. Zero or a negative value,
+    // Timeout.InfiniteTimeSpan included, keeps it set for the life of the component.
+    [Parameter]
+    public TimeSpan LogoutResetDelay { get; set; } = TimeSpan.FromSeconds(18);
 
     public string Features { get; set; }
 
@@ -95,9 +101,14 @@
 
     private void Logout() {
         IsLogoutStarted = true;
-        // The flag stays set for 18 seconds and is then cleared, with a re-render marshalled
+        // Without a positive delay the host wants no automatic reset.
+        if (LogoutResetDelay <= TimeSpan.Zero) {
+            return;
+        }
+
+        // The flag stays set for LogoutResetDelay and is then cleared, with a re-render marshalled
         // through InvokeAsync because the continuation runs off the render thread.
-        Task.Delay(18000).ContinueWith(x => {
+        Task.Delay(LogoutResetDelay).ContinueWith(x => {
             IsLogoutStarted = false;   
             InvokeAsync(() => StateHasChanged());
         });
